When an attribute value cannot be converted, the errors from this class say nothing useful. A bad integer, number, boolean or date gives only the framework's generic parse message. An FDO data type outside the lookup table gives a bare array-index error. Neither says which attribute or which value was at fault. In a mapping with many attributes, the user cannot tell what to fix. These messages should name the attribute, show the offending value (or say it is missing) and say what kind of value was expected. Exception types must stay as they are, with one exception: a missing value read as a number should fail the same way as the other readers.

The class stores an attribute's value as a string and converts it only when one of the Get*Value methods is called. GetIntValue, GetBoolValue and GetDateValue hand Value straight to int.Parse, bool.Parse and DateTime.Parse. GetDoubleValue first swaps commas for dots and then parses with the invariant culture. None of them catches anything. Whatever the framework throws reaches the caller unchanged, with a message that names neither the attribute nor the text that failed.

The type lookup has the same problem. GetTypeFromFDOType indexes a twelve-entry array with the enum's numeric value. Its own comment says a value below 0 or above 11 throws IndexOutOfRangeException, and that exception carries only the generic out-of-bounds text. The constructor that takes an FDO data type calls this lookup directly. A parser that builds attributes from a mapping file with an unexpected data type therefore fails with a message that points nowhere. The mapping parser probably creates attributes this way, passing a data type read from XML and a null value.

Here is a concrete case. Take an attribute named "kind" whose Value is "abc". Today GetIntValue throws FormatException with the framework's standard "input string" text. After the change it throws FormatException with the message: Attribute 'kind' has value "abc", which cannot be read as a whole number. The original exception is kept as the inner exception. If Value is null, int.Parse throws ArgumentNullException today. After the change it still throws ArgumentNullException, but the message reads: Attribute 'kind' has no value, which cannot be read as a whole number.

I want callers that already catch specific exception types to keep working. So every wrapper rethrows the same type it caught: FormatException stays FormatException, OverflowException stays OverflowException, ArgumentNullException stays ArgumentNullException. Only the message changes, and the inner exception keeps the framework's original detail. I considered switching the lookup failure to ArgumentOutOfRangeException, which would be the more idiomatic type. But it is not a subclass of IndexOutOfRangeException, so any existing catch would silently stop matching. I therefore keep IndexOutOfRangeException and only give it a message.

The one place where the type does change is GetDoubleValue with a null Value. Today Value.Replace dereferences null and throws NullReferenceException, before the parse even starts. That is inconsistent with the other three readers, which all throw ArgumentNullException for a missing value. A NullReferenceException also looks like a bug in the add-in rather than a data problem. I add an explicit null check that throws ArgumentNullException with the same kind of message. The task states this change outright, because a caller catching NullReferenceException here would notice it.

To keep the wording consistent, I put the message in one private helper that takes a phrase describing the expected kind of value. The helper shows the value in double quotes, or says "no value" when it is null. I use string.Format rather than interpolation so the code stays in the style of the rest of the file and does not depend on the language version. A null Name simply formats as empty, which is acceptable. The phrases are "a whole number", "a number", "true or false" and "a date".

For GetTypeFromFDOType, I read the index once and check it against attributeTypes.Length instead of the literal 11. The bound then follows the table if an entry is ever added. The message gives both the enum name and its numeric value. An out-of-range cast such as (DataType)12 formats as just "12", so the number is what makes the message useful. In-range values behave exactly as before: DataType_Single, the ninth entry, still maps to AttributeType.Double. Existing tests on that mapping keep passing.

The static lookup does not know which attribute it is serving, so the constructor wraps the call. It catches IndexOutOfRangeException and rethrows the same type with a message that adds the attribute name and the data type. The lookup's own exception becomes the inner exception. The constructor comment saying it throws for data types outside the table stays true. I extend it to say the message names the attribute. The comment above the array still says values below 0 or above 11 throw IndexOutOfRangeException, which remains accurate. I add that the message names the data type.

Consider the edge cases of the double reader. "3,5" and "3.5" still both give 3.5, because the replace-then-invariant-parse step is untouched. A value like "1,234.5" becomes "1.234.5" and fails with FormatException as it does today, but now the message names the attribute. OverflowException is caught because the older framework's double.Parse can raise it for out-of-range text. On newer runtimes it returns infinity instead, and catching it is harmless there. int.Parse can genuinely overflow, so that catch matters for GetIntValue.

GetBoolValue and GetDateValue have no overflow path worth wrapping. For those I catch only FormatException and ArgumentNullException. Date parsing still uses the current culture. The comment saying accepted formats depend on machine settings stays as it is. The culture-dependent failure is exactly the kind of case where naming the attribute and value helps most.

GetStringValue cannot fail and stays as it is. The header comment at the top of the file describes the Get*Value methods as converting on demand. I extend it with one clause about how failures are reported, so the description of the class stays accurate.

A test should pin down several cases. GetIntValue on "abc" throws FormatException whose message contains the attribute name and "abc". GetIntValue on null throws ArgumentNullException. GetDoubleValue on null now throws ArgumentNullException rather than NullReferenceException. GetDoubleValue on "3,5" still returns 3.5. GetTypeFromFDOType on (DataType)12 throws IndexOutOfRangeException with a message containing "12". Constructing an attribute with that data type throws IndexOutOfRangeException whose message contains the attribute name. The known mapping for DataType_Single must still return Double.

@@ -1,7 +1,9 @@
 /*
  * Holds one named attribute as a string value, with its AttributeType, primary key flag and pick
  * list name. The constructor that takes an FDO data type gets the AttributeType from a fixed
- * lookup table. The Get*Value methods convert the stored string when they are called.
+ * lookup table. The Get*Value methods convert the stored string when they are called; when a
+ * conversion fails, the exception keeps its usual type but its message names the attribute and
+ * the offending value.
  */
 using System;
 
@@ -47,8 +49,18 @@
         {
             Name = name;
             Value = value;
-            // Throws for data types outside the lookup table in GetTypeFromFDOType.
-            Type = GetTypeFromFDOType(fdoType);
+            // Throws for data types outside the lookup table in GetTypeFromFDOType; the message
+            // then also names the attribute.
+            try
+            {
+                Type = GetTypeFromFDOType(fdoType);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Attribute '{0}' has FDO data type {1} ({2}), which has no matching attribute type.",
+                    name, fdoType, (int)fdoType), e);
+            }
         }
 
         #endregion
@@ -62,7 +74,7 @@
         {
             // The array is indexed by the numeric value of the FDO data type, so its entries must
             // stay in that enum's order; a value below 0 or above 11 throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException with a message naming the data type.
             AttributeType[] attributeTypes = 
             {
                 AttributeType.Boolean,
@@ -79,7 +91,13 @@
                 AttributeType.String
             };
 
-            return attributeTypes[(int)fdoType];
+            int index = (int)fdoType;
+            if (index < 0 || index >= attributeTypes.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "FDO data type {0} ({1}) has no matching attribute type.", fdoType, index));
+            }
+            return attributeTypes[index];
         }
 
         public void SetType(OSGeo.FDO.Schema.DataType fdoType)
@@ -98,26 +116,88 @@
         public int GetIntValue()
         {
             // Parses with the current culture and throws if Value is null or not a whole number.
-            return int.Parse(Value);
+            try
+            {
+                return int.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeValueFailure("a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeValueFailure("a whole number"), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeValueFailure("a whole number"), e);
+            }
         }
 
         public double GetDoubleValue()
         {
             // Commas become dots before an invariant-culture parse, so "3,5" and "3.5" both give
             // 3.5.
-            return double.Parse(Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            // A missing value throws ArgumentNullException, as in the other readers.
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value", DescribeValueFailure("a number"));
+            }
+            try
+            {
+                return double.Parse(Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeValueFailure("a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeValueFailure("a number"), e);
+            }
         }
 
         public bool GetBoolValue()
         {
-            return bool.Parse(Value);
+            try
+            {
+                return bool.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeValueFailure("true or false"), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeValueFailure("true or false"), e);
+            }
         }
 
         public DateTime GetDateValue()
         {
             // Parses with the current culture, so the accepted date formats depend on the
             // machine's settings.
-            return DateTime.Parse(Value);
+            try
+            {
+                return DateTime.Parse(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeValueFailure("a date"), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeValueFailure("a date"), e);
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed conversion, naming the attribute and its value
+        /// </summary>
+        private string DescribeValueFailure(string expected)
+        {
+            string shown = Value == null ? "no value" : "value \"" + Value + "\"";
+            return string.Format("Attribute '{0}' has {1}, which cannot be read as {2}.", Name, shown, expected);
         }
 
         #endregion
